When an rbar element holds more than one toolbar, for example an ext-toolbar followed by an ext-pagingToolbar, only the last one ends up on the panel. The earlier ones vanish without any error, although the markup is accepted and the property can hold several components. Every toolbar written inside rbar should reach the panel's right bar, in the order in which the tags report themselves. An rbar with a single toolbar must keep producing exactly what it produces today, as existing views depend on it. The comments should describe the new behaviour.

The class binds nested toolbars to a Value typed as Union<Toolbar, Component[]>. Each time a child reports a model that is a Toolbar, the override runs Value = value. Nothing remembers that an earlier child already did the same, so the second toolbar simply overwrites the first. RestrictChildren names which tags may appear inside rbar, ext-toolbar and ext-pagingToolbar, but it says nothing about how many. An author can therefore write two of them, see no complaint, and lose one.

Take an rbar with an ext-toolbar whose model I call A and then an ext-pagingToolbar whose model is a Toolbar I call B. Today Value is A after the first child and B after the second, and A is gone. With the new lines Value is still A after the first child, and after the second it is a Component[] holding A and B. With a third toolbar C, today's result is C alone, while the new one is an array of A, B and C.

The union already offers the right place for this: its second side is an array of components. The comment above the override even states that only a Toolbar is taken and the array side is never filled here, which is exactly the gap. I considered throwing on a second toolbar instead, but that would turn pages that render today, if incompletely, into pages that fail. Keeping the first toolbar rather than the last would only change which one gets lost. Collecting them loses nothing and fits the declared type.

To collect them I need a little state, a private list on the helper that starts empty and grows by one for each Toolbar model. I assign on every report rather than at some closing step, because the override is the only moment this class is told about a child, and this way Value is correct after each call. When the list holds one entry I assign the toolbar itself, not an array of one. That matters: an rbar with one toolbar must keep the Toolbar side of the union, since the client side may treat an array differently from a toolbar object. ToArray makes a fresh array each time, so no later addition alters an array already handed out.

The panel's own helper copies Value straight into Model.Rbar, so it needs no change; it passes on whichever side of the union is set. Two things rest on types outside this class. Union already converts implicitly from Toolbar, and it probably does the same from its array side. Toolbar also has to derive from Component to go into the list, which is very likely given what the two are. The compiler settles both. What still has to be checked in a browser is the layout: the client library probably wraps an array in one docked bar, so the toolbars would share the right edge.

Children whose model is not a Toolbar keep their present route to the base and never enter the list. If such a child reports between two toolbars, the second toolbar still sets Value last, as it does now, only with both toolbars in it. A null child or null Model still fails the pattern, so it adds nothing. The list belongs to the helper instance, which Razor creates per element, so two rbar elements on a page do not mix.

Tests should pin down three cases. One toolbar gives the Toolbar side with that same model. Two toolbars give the array side with both models in the order reported, and three give all three, which guards against keeping only the latest pair. The comments that speak of one toolbar and of an array side that is never filled become false, so I reword them along with the logic.

@@ -1,9 +1,11 @@
 /*
- * Binds one toolbar, written as a nested ext-toolbar or ext-pagingToolbar tag inside an rbar
+ * Binds the toolbars, written as nested ext-toolbar or ext-pagingToolbar tags inside an rbar
  * element, to the enclosing tag's property typed as a union of Toolbar and Component[]. The parent
- * list is the same as the one used for rbars. When a child reports a Toolbar model, it is assigned
- * to Value. Every other child goes to the base class.
+ * list is the same as the one used for rbars. When a single child reports a Toolbar model, that
+ * model is assigned to Value. When several children do, Value gets all of their models as a
+ * Component[], in the order the children report them. Every other child goes to the base class.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
@@ -37,12 +39,17 @@
     [RestrictChildren("ext-toolbar", "ext-pagingToolbar")]
     public class PanelRbarPropertyTagHelper : ExtModelPropertyTagHelper<Union<Toolbar, Component[]>>
     {
+        // Every Toolbar model reported so far, in the order the children report them. Typed as
+        // Component so that its array fits the second side of the union.
+        private readonly List<Component> toolbars = new List<Component>();
+
         public PanelRbarPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
 
-        // Only a Toolbar model is taken here, so this override never fills the Component[] side of
-        // the union itself.
+        // Only Toolbar models are taken here. A lone one fills the Toolbar side of the union; from
+        // the second one on, all of them go to the Component[] side, so that a later toolbar does
+        // not replace an earlier one.
         protected override void SetChildModel(IExtModelHelper child)
         {
             // A null child or a null Model fails the pattern without throwing. An
@@ -50,7 +57,17 @@
             // otherwise it falls through to the base.
             if (child?.Model is Toolbar value)
             {
-                Value = value;
+                toolbars.Add(value);
+
+                // A single toolbar stays a plain Toolbar and is not wrapped in an array.
+                if (toolbars.Count == 1)
+                {
+                    Value = value;
+                }
+                else
+                {
+                    Value = toolbars.ToArray();
+                }
             }
             else
             {
